GetInputLedgers in the Zoho sales-with-inventory loader is hard to follow. Workbook reading, label matching and the sales ledger collection sit in one deeply nested body, the matching step is written out three times, and the lists are declared far from where they are stored. The Customer_Name and Sales_Ledger_Name column names are also typed separately in the required list and in the ledger lookup, so they can drift apart. Simplify this and remove the repetition. The ledger dictionary, the required columns, their order and the failure behaviour must all stay exactly as they are.

GetInputLedgers does two unrelated jobs in one try block. It opens the workbook behind EntityMetadata.FilePath and looks for labelled ledger columns, then it walks InputDataTable and collects a sales ledger and a customer for every row. Five lists are declared at the top, filled at different depths, and stored under five keys further down. To check what ends up under a single key, I have to follow one variable through the whole body.

The scan is the worst part. It passes through a check on the metadata and path, a check on the data set, a check on the row count, a column loop and then a three-way branch. Each arm of that branch does the same thing: compare the row 0 text with a label and, if they are equal, add the row 1 text to a list. Only the label and the list differ, so this is one operation written three times.

There is a smaller repetition in the column names. SetMandatoryColumns lists "Customer_Name" and "Sales_Ledger_Name" as required, and GetInputLedgers indexes rows with the same two strings typed again. The lookup depends on those columns being there, yet nothing ties the two spellings together. If someone renames one in the required list and forgets the lookup, the compiler says nothing and the mistake only appears as an exception when rows are read.

My plan is to let GetInputLedgers read as a short list of which key gets what. One private method fetches the first sheet or returns null, one returns the ledger names for a given label, and one returns the text of a given column of InputDataTable. Each of the three sheet keys then sits on the same line as the label that feeds it, which is the fact a maintainer usually wants from this method.

I considered a static dictionary from label to ledger key, with a single pass over the columns. It would also collapse the branch, but the empty lists would have to be created for every key beforehand, and the reader would have to look away from the method to learn the mapping. Calling a method once per label means three passes over one header row instead of one. For a spreadsheet header that cost is negligible, and the code is plainer. The workbook itself is still read only once, because the sheet is fetched first and handed to all three calls.

The guards need care, because each of them currently ends in empty lists and not in an exception. Missing metadata, a blank path, a null data set and a data set without tables all become a null sheet. The label lookup treats a null sheet and a sheet with fewer than two rows alike and returns an empty list. So TaxLedger, ExpenseLedger and RoundOffLedger are still overwritten every time, and the comment saying so stays true.

Take a sheet whose row 0 holds "Duties and Taxes", "Duties and Taxes", "Rounding Off" and "duties and taxes", with "CGST", "SGST", "Round Off" and "Cess" beneath. Today the loop puts "CGST" and "SGST" in the tax list and "Round Off" in the round-off list, ignores the last column because the comparison is case-sensitive, and leaves the expense list empty. With the new code, the "Duties and Taxes" call returns "CGST" and "SGST" in that order, the "Rounding Off" call returns "Round Off", and the "Expenses / Income" call returns an empty list. No column can match two labels, so separate passes cannot count one twice.

The sales half has a subtler trap. Today both lists are filled completely before either SalesLedger or SalesPartyNameLedgers is written. If I stored the result of each column read directly, a table with Sales_Ledger_Name but no Customer_Name would overwrite SalesLedger and then throw, leaving the dictionary in a state it never reaches today. So I read both columns into locals first and leave the two writes after them, with a short comment giving the reason.

With values: suppose InputDataTable has two rows, "Sales 18%" with "Customer A" and "Sales 18%" with "Customer B". Both versions store "Sales 18%" twice under SalesLedger and the two customers in row order under SalesPartyNameLedgers; duplicates are kept, since nothing here filters them. If the Customer_Name column is absent, the present loop throws on the first row. The new code finishes the sales ledger column and throws on the first row of the customer column. Either way the three sheet keys have been written, the two sales keys have not, and the exception goes through the same catch, which logs it and rethrows.

Two neighbouring cases also hold. If both columns are missing, Sales_Ledger_Name is still the first one asked for, so the exception concerns the same column as now. If the table has no rows, neither version touches a column, and both sales lists are empty even when the columns do not exist. Checking for the columns up front would change that last case, so I do not add such a check.

For the column names, two private constants are enough. They hold the same strings and take the same positions in the required list, so the list keeps its contents and order. I leave the other required names as literals: among the names in this code, only these two serve both the list and the lookup, and constants for the rest would add indirection without removing any duplication. The three sheet labels also stay as literals, because each now appears exactly once, beside its key.

Nothing changes for callers. The input validation code of ZohoSalesWithInventoryForm constructs this loader with its metadata and a ledger dictionary, and the constructor and the public overrides keep their signatures. The new members are all private. The base class probably supplies ReadExcelData, InputDataTable and InputLedgers, and I use them just as the present code does, with the same arguments and in the same order.

A test should pin down the contents of all five keys for a workbook with repeated labels, an unknown label and a label in the wrong case. It should also check that a blank path, and a sheet with a single row, replace old entries under the three sheet keys with empty lists. The most valuable case is a table without Customer_Name: the call must throw, and SalesLedger must keep whatever it held before. Comparing MandatoryColumnNames with the full expected sequence covers the constants.

@@ -17,6 +17,11 @@
     public class ZohoSalesWithInventoryPreProcessorLoader : SalesPreProcessorLoader
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Columns that are both required and read by the ledger lookup.
+        private const string CustomerNameColumn = "Customer_Name";
+        private const string SalesLedgerNameColumn = "Sales_Ledger_Name";
+
         /// <summary>
         /// Passes the metadata and ledger dictionary to the sales base loader unchanged.
         /// </summary>
@@ -41,14 +46,14 @@
                     "Voucher_Type",
                     "Invoice_Date",
                     "Invoice_Number",
-                    "Customer_Name",
+                    CustomerNameColumn,
                     "Customer_GSTIN",
                     "Place_of_Supply",
                     "Buyer_Name",
                     "Buyer_Address1",
                     "Buyer_Address2",
                     "Narration",
-                    "Sales_Ledger_Name",
+                    SalesLedgerNameColumn,
                     "Inventory_Name",
                     "HSN_Code",
                     "Inventory_Qty",
@@ -71,61 +76,18 @@
 
             try
             {
-                List<string> taxLedgerName = new List<string>();
-                List<string> expenseLedgerName = new List<string>();
-                List<string> roundOffLedgerName = new List<string>();
-                List<string> salesLedgerName = new List<string>();
-                List<string> salesPartyNameLedgerName = new List<string>();
-
-                // The file scan needs metadata and a non-blank path. Otherwise the three scanned
-                // lists remain empty.
-                if (EntityMetadata != null && !string.IsNullOrWhiteSpace(EntityMetadata.FilePath))
-                {
-                    DataSet ds = ReadExcelData(EntityMetadata.FilePath, false);
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        DataTable dataTable = ds.Tables[0];
-                        // At least two rows are needed, one of labels and one of ledger names,
-                        // before any column is examined.
-                        if (dataTable != null && dataTable.Rows.Count >= 2)
-                        {
-                            for (int col = 0; col < dataTable.Columns.Count; col++)
-                            {
-                                // Each column's row-0 text is compared exactly, case-sensitive,
-                                // with three labels. On a match, that column's row-1 text is added
-                                // to the list for that label. A column matching none is ignored.
-                                if ("Expenses / Income".Equals(dataTable.Rows[0][col].ToString()))
-                                {
-                                    expenseLedgerName.Add(dataTable.Rows[1][col].ToString());
-
-                                }
-                                else if ("Duties and Taxes".Equals(dataTable.Rows[0][col].ToString()))
-                                {
-                                    taxLedgerName.Add(dataTable.Rows[1][col].ToString());
-                                }
-                                else if ("Rounding Off".Equals(dataTable.Rows[0][col].ToString()))
-                                {
-                                    roundOffLedgerName.Add(dataTable.Rows[1][col].ToString());
-                                }
-
-                            }
-                        }
-                    }
-                }
+                DataTable ledgerSheet = ReadLedgerSheet();
 
                 // Written unconditionally, so empty lists replace whatever these keys held before.
-                InputLedgers["TaxLedger"] = taxLedgerName;
-                InputLedgers["ExpenseLedger"] = expenseLedgerName;
-                InputLedgers["RoundOffLedger"] = roundOffLedgerName;
+                InputLedgers["TaxLedger"] = GetLedgerNamesByLabel(ledgerSheet, "Duties and Taxes");
+                InputLedgers["ExpenseLedger"] = GetLedgerNamesByLabel(ledgerSheet, "Expenses / Income");
+                InputLedgers["RoundOffLedger"] = GetLedgerNamesByLabel(ledgerSheet, "Rounding Off");
 
                 // Reads every row of InputDataTable. A row lacking Sales_Ledger_Name or
                 // Customer_Name throws, and the exception is logged and rethrown.
-                foreach (DataRow dr in InputDataTable.Rows)
-                {
-                    salesLedgerName.Add(dr["Sales_Ledger_Name"].ToString());
-                    salesPartyNameLedgerName.Add(dr["Customer_Name"].ToString());
-
-                }
+                // Both columns are read before either key is written, so a failure changes neither.
+                List<string> salesLedgerName = GetInputColumnValues(SalesLedgerNameColumn);
+                List<string> salesPartyNameLedgerName = GetInputColumnValues(CustomerNameColumn);
 
                 InputLedgers["SalesLedger"] = salesLedgerName;
                 InputLedgers["SalesPartyNameLedgers"] = salesPartyNameLedgerName;
@@ -142,5 +104,46 @@
             }
 
         }
+
+        // Returns the workbook's first sheet, or null without metadata, a non-blank path or a sheet.
+        private DataTable ReadLedgerSheet()
+        {
+            if (EntityMetadata == null || string.IsNullOrWhiteSpace(EntityMetadata.FilePath))
+            {
+                return null;
+            }
+
+            DataSet ds = ReadExcelData(EntityMetadata.FilePath, false);
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        // Returns the row-1 text of every column whose row-0 text equals the label exactly,
+        // case-sensitive. The list is empty unless the sheet has both of those rows.
+        private static List<string> GetLedgerNamesByLabel(DataTable ledgerSheet, string label)
+        {
+            List<string> ledgerNames = new List<string>();
+            if (ledgerSheet != null && ledgerSheet.Rows.Count >= 2)
+            {
+                for (int col = 0; col < ledgerSheet.Columns.Count; col++)
+                {
+                    if (label.Equals(ledgerSheet.Rows[0][col].ToString()))
+                    {
+                        ledgerNames.Add(ledgerSheet.Rows[1][col].ToString());
+                    }
+                }
+            }
+            return ledgerNames;
+        }
+
+        // Returns the text of one column for every row of InputDataTable, in row order.
+        private List<string> GetInputColumnValues(string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow dr in InputDataTable.Rows)
+            {
+                values.Add(dr[columnName].ToString());
+            }
+            return values;
+        }
     }
 }
